The base game tests score only one winning spin: a win on line 1, with two lines played and pays read one way. A game that paid lines nobody staked, or ignored the 2 Ways setting when scoring, would still pass. Please let the tests play a spin at a chosen number of lines and ways. They should cover what such a spin costs, that a win on an unplayed line pays nothing, that a win read from the right pays only with 2 Ways, and that the credit refusal counts the ways too. Every existing check has to stay.

The weakness sits in the first test, whose name says that the spin scores the active lines. It lays lineOneWins, where the middle row holds three 3s and the top row has no win, and expects a credit of 100 - 2 + 150, which is 248. That proves line 1 pays. It does not prove that only active lines pay, because no win ever lies on a line that is not played.

Suppose the scoring looped over all rows whatever the player chose. With lineOneWins the top row still adds nothing, so the credit is still 248 and the test passes. The same stop cannot catch a game that skips line 2 altogether. To tell these apart I need the win on the top row, once with line 2 played and once without it.

Ways have a similar gap. The test that toggles 2Ways and 1Way finishes by reading totbetstrg as "3" and then stops. That checks a label. It does not check that the stake is really taken from the credit, or that the direction of reading changes what pays. A game could show the right total and then charge or score something else.

So I want two more stops. lineTwoWins puts 3, 3, 3, 4, 2 on the top row and borrows the other two rows from noWin. rightSideWins keeps the top and bottom rows of noWin and makes the middle row 4, 2, 3, 3, 3, so its three 3s sit on reels 3 to 5. Neither contains a 0, which the existing comment treats as the scatter, so the expected numbers stay about lines only.

I also want noWin to be safe for more than one line. Its first reel holds 5, 4 and 8 and its second holds 6, 2 and 7, so no line of any shape can start with a pair from the left. From the right, a line could join the two 1s on reels 5 and 4, but reel 3 holds 7, 5 and 6, so it never gets to three. Unless a symbol acts as a wild, which I have no sign of, noWin costs exactly the stake at any setting.

For the top-row win the numbers are clear. With one line the expected credit is 100 - 1 + 0, which is 99, and a game that pays unplayed lines would give 249. With two lines it is 248, and with three it is 247, because the third line costs one more and wins nothing. The 150 is the amount the first test already expects for three 3s at this bet.

For the right-hand win I play one line and vary the ways. One way gives 99 and two ways gives 248. I expect a right-hand three of a kind to pay the same 150 as a left-hand one, which is probably how the game reads it, but this is the one figure that has to be confirmed by running the suite. If it differs, the payout rule deserves a look before the number does.

Two ways also opens the opposite mistake, paying one win twice. lineOneWins with one line and two ways should end at 248, since 3, 3, 3, 4, 2 read from the right starts with 2 and 4. A game that scored the left-hand win once per direction would end at 398. That deserves its own case.

The stake itself gets a table: one line and one way costs 1, three lines cost 3, one line with two ways costs 2, and three lines with two ways cost 6. Each row checks the shown total before the spin, and then the credit and games left after a spin on noWin. Checking both ties the label to the money, so the two cannot drift apart unnoticed.

The refusal test fits the same idea. Today it raises the lines to two and sets the credit to 1, below a total bet of 2. One line with two ways also makes a total of 2, so the same body can run for both settings with the same credit. This catches a credit check that multiplies lines and bet but forgets the ways. The remark about the total being set just above has to change, because the setting now comes from the case data.

All these cases need the same start: a fresh quick game, some clicks on "+ 2", and maybe the ways toggle. Copying that into each test would be noisy, so I put it in a small private method that takes lines and ways. It sets quick2wayval to 1 before toggling, because 2 Ways is locked at first, and waits a moment for the game to answer. It then asserts nrwlines and paysides, so a refused click fails there and not later as a puzzling credit. It only serves one to three lines, and its comment says so.

The other repeated step is laying the rows and waiting for gamerun to return to 0. The first test and the unlock test both spell it out, so I give it one method and let both use it, with the same 20 for the wait. The remark about StopOn overriding the random stop moves there with it. I prefer private methods here over widening the Slot helper, since that helper is probably used by other test classes and none of them needs this. The multi-dimensional rows cannot be attribute arguments, so each stop gets its own test and only the numbers come from the case data.

Two existing tests can go a step further cheaply. After 1Way is toggled back and the total reads "3", a spin on rightSideWins should leave 97, which shows that switching back affects scoring and not just the label. In the unlock test, reaching four lines is followed by a spin on noWin: the credit was 1000, so it should be 996, and with two spins used 13 games should be left of the 15.

I leave higher bets out. They would need another unlock, and I would be guessing at how the payout scales. What the tests should pin down here is narrow: which lines count, which direction counts, and what the player is charged for each. None of the present expectations changes, so a failure in the new cases points at one of those three things.

@@ -14,6 +14,10 @@
     // Middle row (line 1) pays three 3s; top row (line 2) has no win; two scatters on the bottom row.
     static readonly int[,] lineOneWins = { { 5, 6, 7, 8, 1 }, { 3, 3, 3, 4, 2 }, { 0, 7, 0, 1, 4 } };
     static readonly int[,] noWin = { { 5, 6, 7, 8, 1 }, { 4, 2, 5, 3, 6 }, { 8, 7, 6, 1, 4 } };
+    // Top row (line 2) pays three 3s; the other rows are those of noWin.
+    static readonly int[,] lineTwoWins = { { 3, 3, 3, 4, 2 }, { 4, 2, 5, 3, 6 }, { 8, 7, 6, 1, 4 } };
+    // Middle row (line 1) has its three 3s on reels 3 to 5, so it wins only when read from the right.
+    static readonly int[,] rightSideWins = { { 5, 6, 7, 8, 1 }, { 4, 2, 3, 3, 3 }, { 8, 7, 6, 1, 4 } };
 
     [Fact]
     public void PlayTakesTheBetScoresTheActiveLinesAndEndsTheSpin()
@@ -27,10 +31,7 @@
 
         host.Run("click Play!");
         host.Run("click Play!");
-        // StopOn waits until reel 5 nears its last steps and then lays the rows, so the paylines
-        // read lineOneWins and not the random stop.
-        Slot.StopOn(host, lineOneWins);
-        Slot.Until(host, () => host.Get<SlotMachine5>().gamerun == 0, 20);
+        Settle(host, lineOneWins);
 
         Assert.Equal(100 - 2 + 150, SlotMachine5.credit);
         Assert.Equal(14, SlotMachine5.gamesleft);
@@ -38,12 +39,73 @@
         Assert.Equal(2, SlotMachine5.level);
     }
 
-    [Fact]
-    public void PlayWithCreditBelowTheTotalBetIsRefused()
-    {
-        Host host = Slot.Quick();
-        host.Run("click + 2");
-        // A credit of 1 is below the total bet of 2 set just above.
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(3, 1, 3)]
+    [InlineData(1, 2, 2)]
+    [InlineData(3, 2, 6)]
+    public void ASpinWithoutAWinCostsTheLinesTimesTheWays(int lines, int ways, int stake)
+    {
+        Host host = QuickWith(lines, ways);
+        // The total the player sees and the credit taken have to agree.
+        Assert.Equal(stake.ToString(), host.Get<SlotMachine5>().totbetstrg);
+
+        host.Run("click Play!");
+        Settle(host, noWin);
+
+        Assert.Equal(100 - stake, SlotMachine5.credit);
+        Assert.Equal(14, SlotMachine5.gamesleft);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 150)]
+    [InlineData(3, 150)]
+    public void ATopRowWinPaysOnlyWhileLineTwoIsPlayed(int lines, int win)
+    {
+        Host host = QuickWith(lines, 1);
+
+        host.Run("click Play!");
+        Settle(host, lineTwoWins);
+
+        Assert.Equal(100 - lines + win, SlotMachine5.credit);
+        Assert.Equal(14, SlotMachine5.gamesleft);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 150)]
+    public void AWinReadFromTheRightPaysOnlyWithTwoWays(int ways, int win)
+    {
+        Host host = QuickWith(1, ways);
+
+        host.Run("click Play!");
+        Settle(host, rightSideWins);
+
+        // One line at bet 1 costs 1 credit for each way.
+        Assert.Equal(100 - ways + win, SlotMachine5.credit);
+        Assert.Equal(14, SlotMachine5.gamesleft);
+    }
+
+    [Fact]
+    public void AWinReadFromTheLeftPaysOnceWithTwoWays()
+    {
+        Host host = QuickWith(1, 2);
+
+        host.Run("click Play!");
+        Settle(host, lineOneWins);
+
+        // Read from the right the middle row starts 2, 4, so only the left side wins.
+        Assert.Equal(100 - 2 + 150, SlotMachine5.credit);
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public void PlayWithCreditBelowTheTotalBetIsRefused(int lines, int ways)
+    {
+        Host host = QuickWith(lines, ways);
+        // A credit of 1 is below the total bet of 2 that both settings make.
         SlotMachine5.credit = 1;
 
         host.Run("click Play!");
@@ -83,6 +145,11 @@
         host.Run("toggle 1Way");
         host.Wait(0.1f);
         Assert.Equal("3", host.Get<SlotMachine5>().totbetstrg);
+
+        // Back on 1 Way the spin costs 3 and a win read from the right pays nothing.
+        host.Run("click Play!");
+        Settle(host, rightSideWins);
+        Assert.Equal(100 - 3, SlotMachine5.credit);
     }
 
     [Fact]
@@ -196,8 +263,7 @@
         // the spin ends.
         SlotMachine5.credit = 1001;
         host.Run("click Play!");
-        Slot.StopOn(host, noWin);
-        Slot.Until(host, () => host.Get<SlotMachine5>().gamerun == 0, 20);
+        Settle(host, noWin);
         Assert.Equal(1, SlotMachine5.quickinvl3tol5val);
         Assert.Equal("Bet 2 at 5000 Credits", host.Get<SlotMachine5>().BanItemtext.text);
 
@@ -206,6 +272,12 @@
         host.Run("click + 2");
         // The unlock now lets the third "+ 2" reach 4 lines.
         Assert.Equal(4, SlotMachine5.nrwlines);
+
+        // The unlocked line is staked like the others, so the second spin costs 4.
+        host.Run("click Play!");
+        Settle(host, noWin);
+        Assert.Equal(1000 - 4, SlotMachine5.credit);
+        Assert.Equal(13, SlotMachine5.gamesleft);
     }
 
     [Fact]
@@ -225,4 +297,36 @@
         host.Wait(2);
         Assert.DoesNotContain("label \"Lines 4-5\"", host.Run("show"));
     }
+
+    /// <summary>
+    /// A fresh quick game set to 1 to 3 lines, the ones open from the start, and to 1 or 2 ways.
+    /// The bet stays at 1. 2 Ways starts locked, so it is unlocked before it is toggled.
+    /// </summary>
+    static Host QuickWith(int lines, int ways)
+    {
+        Host host = Slot.Quick();
+        for (int line = 1; line < lines; line++) host.Run("click + 2");
+        if (ways == 2)
+        {
+            SlotMachine5.quick2wayval = 1;
+            host.Run("toggle 2Ways");
+            // A short wait gives the game a frame to answer the toggle.
+            host.Wait(0.1f);
+        }
+        // A refused click or toggle should fail here and not as a wrong credit later on.
+        Assert.Equal(lines, SlotMachine5.nrwlines);
+        Assert.Equal(ways, SlotMachine5.paysides);
+        return host;
+    }
+
+    /// <summary>
+    /// Stops the running spin on the given rows and waits until the game has ended it.
+    /// </summary>
+    static void Settle(Host host, int[,] rows)
+    {
+        // StopOn waits until reel 5 nears its last steps and then lays the rows, so the paylines
+        // read the given rows and not the random stop.
+        Slot.StopOn(host, rows);
+        Slot.Until(host, () => host.Get<SlotMachine5>().gamerun == 0, 20);
+    }
 }
